CreateProgressReporting in the Data Lake executor factory mixes two levels of work. It creates the individual rate and progress strategies, and it also wires the finished pieces into the aggregator factory. The strategies are declared well before the only places that use them, so the reader has to match them up by hand. Please simplify it so the method shows just the wiring and each strategy sits beside the factory that takes it. Progress reporting must behave exactly as before, with no visible change for callers.

CreateProgressReporting currently opens with three locals: a ProgressCalculationStrategy, an AzureCurrentTransferRateCalculationStrategyFactory and an AverageTransferRateCalculatorFactory. None of them reaches the returned ProgressAggregatorFactory directly. The first and third go only into ProgressFactoryFactory, and the second goes only into DataLakeStatisticsProcessingFactory. They are declared together at the top, though, so the grouping suggests a relationship that does not exist, and the current-rate factory sits two statements away from its single consumer.

What matters in this method is the sharing. One progressFactoryFactory goes to both the statistics factory and the aggregator factory, and one transferProgressAggregator goes to both the logger and the aggregator factory. The comments already stress both points, but they sit among construction details that nobody needs in order to follow the wiring. I want the body to read as that wiring: obtain the progress factory factory, obtain the statistics factory from it, create the logger, return the aggregate.

I split along the line the dependencies already draw. One private helper takes the duration service and the logger and returns the ProgressFactoryFactory, with its two strategies built inside. A second takes the correlation id, the already built progress factory factory and the logger, and returns the DataLakeStatisticsProcessingFactory, with the current-rate factory built inside. The second helper must receive the progress factory factory as a parameter. If it built its own, the two consumers would hold different instances and the sharing comment would become false.

The other option is to inline the three constructor calls into the argument lists. That removes the locals but leaves nested construction that is harder to scan. Turning the strategies into fields set up once in the constructor would be worse: a factory used for several transfers would then reuse the same strategy objects, whereas today each call gets fresh ones. I cannot tell from here whether those types hold state, so I keep per-call creation. The helpers can be static because they need nothing from the instance, and they return the concrete types the locals already have, so the constructor calls that receive them bind as they do now.

Take a call with correlation id A, duration service D and logger L. Under the present lines, ProgressFactoryFactory receives D, a new ProgressCalculationStrategy and an average-rate factory built with L; call the result P. The statistics factory then receives A, a new current-rate factory, P and L, and the aggregator factory receives P as well. Under the new lines the first helper gets D and L and produces P from the same three arguments, the second gets A, P and L and passes the same four arguments on, and P still goes to the aggregator factory. A second call with id B gets its own P and its own strategies in both versions.

One ordering detail does shift. The current-rate factory is created before the average-rate factory today, and will be created after the ProgressFactoryFactory. Its constructor takes no arguments, so this is probably unobservable, but it is worth a quick check that the constructor has no side effects. The progress logger keeps its 10000u argument and its place just before the return. I leave that literal alone, since naming it would mean guessing its unit. The header comment says CreateProgressReporting itself builds the strategies, which would stop being true, so it has to be reworded.

Nothing changes for the Data Lake facade, which only constructs this factory with a logger; the constructor and the override's signature stay as they are. If a test is added, it should pin down that the override still returns a ProgressAggregatorFactory for ordinary arguments, and, if the types allow inspection, that the statistics factory and the aggregator factory share one progress factory factory. That is the property a careless split would break without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Assembles the progress-reporting chain for Data Lake transfers by overriding one hook of
- * TransferExecutorFactory. CreateProgressReporting builds the rate and progress strategies and
- * combines them into a DataLakeStatisticsProcessingFactory. It returns a ProgressAggregatorFactory
+ * TransferExecutorFactory. Two private helpers build the rate and progress strategies together with
+ * the factories that take them: a ProgressFactoryFactory and a DataLakeStatisticsProcessingFactory.
+ * CreateProgressReporting only wires the parts together. It returns a ProgressAggregatorFactory
  * that joins the status handler, the aggregator, and the enumeration and final-result streams with
  * that statistics factory and an aggregator logger.
  */
@@ -34,20 +35,13 @@
             IObservable<TransferResult> finalResultObservable,
             ILogger logger)
         {
-            var progressCalculationStrategy = new ProgressCalculationStrategy();
-            var currentTransferRateCalculationStrategyFactory = new AzureCurrentTransferRateCalculationStrategyFactory();
-
-            var averageTransferRateCalculatorFactory = new AverageTransferRateCalculatorFactory(logger);
-
             // This single progress factory factory goes to both the statistics factory and the
             // ProgressAggregatorFactory, so both build progress with the same duration service and
             // calculation strategies.
-            var progressFactoryFactory = new ProgressFactoryFactory(transferDurationService,
-                progressCalculationStrategy, averageTransferRateCalculatorFactory);
+            var progressFactoryFactory = BuildProgressFactoryFactory(transferDurationService, logger);
 
             var statisticsProcessingFactory =
-                new DataLakeStatisticsProcessingFactory(correlationId, currentTransferRateCalculationStrategyFactory,
-                    progressFactoryFactory, logger);
+                BuildStatisticsProcessingFactory(correlationId, progressFactoryFactory, logger);
 
             // The logger is given the same aggregator instance that is handed to
             // ProgressAggregatorFactory below.
@@ -56,5 +50,27 @@
             return new ProgressAggregatorFactory(transferStatusHandler, transferProgressAggregator,
                 enumerationObservable, finalResultObservable, statisticsProcessingFactory, progressFactoryFactory, progressAggregatorLogger);
         }
+
+        private static ProgressFactoryFactory BuildProgressFactoryFactory(
+            ITransferDurationService transferDurationService,
+            ILogger logger)
+        {
+            var progressCalculationStrategy = new ProgressCalculationStrategy();
+            var averageTransferRateCalculatorFactory = new AverageTransferRateCalculatorFactory(logger);
+
+            return new ProgressFactoryFactory(transferDurationService,
+                progressCalculationStrategy, averageTransferRateCalculatorFactory);
+        }
+
+        private static DataLakeStatisticsProcessingFactory BuildStatisticsProcessingFactory(
+            Guid correlationId,
+            ProgressFactoryFactory progressFactoryFactory,
+            ILogger logger)
+        {
+            var currentTransferRateCalculationStrategyFactory = new AzureCurrentTransferRateCalculationStrategyFactory();
+
+            return new DataLakeStatisticsProcessingFactory(correlationId,
+                currentTransferRateCalculationStrategyFactory, progressFactoryFactory, logger);
+        }
     }
 }
